The frame command ("N KEY ...") lets through words that are not key names. A number such as "32" or "999" becomes whatever KeyCode has that value, or one with no key at all. A comma-joined word such as "Space,Return" turns into one merged value that is neither key. The command then runs silently with the wrong input.

Scripts and tests that drive the game this way should only be able to hold keys by their KeyCode names, matched case-insensitively as today. Anything else should be refused with the existing "unknown key: ..." message.

Today a command whose first word parses as an integer is treated as "run that many frames with these keys held". The remaining words are checked with `Enum.TryParse(k, true, out KeyCode _)`. If any word fails, the command prints "unknown key: " with that word and returns. Otherwise every word is parsed again with `Enum.Parse(typeof(KeyCode), k, true)` and the array goes to `Input.SetKeys`.

The trouble is that `Enum.TryParse` and `Enum.Parse` accept more than enum member names. A string of digits, optionally signed, is accepted as the underlying integer and cast to the enum, whether or not a member has that value. A comma-separated list of names is accepted for any enum, flags or not, and the member values are OR-ed together. The check meant to catch typos therefore lets through two kinds of input that are almost certainly mistakes.

Take "3 32". Under the present lines the check succeeds and the keys array holds `(KeyCode)32`. That is whichever key happens to carry that number, if any. Three frames run with no complaint. "3 999" behaves the same way and holds a value that probably matches no key the game reads. "3 Space,Return" is worse, because it looks like a request to hold two keys. It becomes one KeyCode whose value is the bitwise OR of the two, which matches neither key and may match an unrelated one. In each case the user gets no feedback, and the game just behaves as if the wrong key, or no key, were held. Since game tests drive the host by feeding these same command lines through `Host.Command`, a typo like this makes a test quietly exercise the wrong input.

What I want is for a word to count as a key only when it is the name of a KeyCode member, compared without regard to case, because the present parse is case-insensitive and scripts likely rely on that. I considered keeping `Enum.TryParse` and adding `Enum.IsDefined` on the result. That rejects "999" but still accepts "32" if some member has value 32. It also still accepts "Space,Return" whenever the OR happens to land on a defined value. Rejecting words that contain a comma or start with a digit or sign would work, but it encodes the parser's quirks rather than the rule I actually want. Matching the word against `Enum.GetNames(typeof(KeyCode))` states the rule directly, so I'll add a small private helper that scans the names with an ordinal case-insensitive comparison. On a match it returns the member parsed from the canonical name. On no match it returns false with `default(KeyCode)` in the out parameter. I deliberately avoid building a case-insensitive dictionary of names. If the enum ever held two names differing only in case, that would throw at type initialisation and take the whole host down. A linear scan just takes the first match. The scan runs once per key word per command, which is negligible next to stepping frames.

The new helper also means each word is parsed once instead of twice. The command loop walks the words after the count and reports the first one that is not a key name with exactly the same "unknown key: " text as before. It returns before touching `Input.SetKeys`, just as the early return does now. The good keys are collected in a `List<KeyCode>` and handed over as an array, matching the argument type that `SetKeys` receives today. `System.Collections.Generic` is already imported, so no new using is needed.

With the new lines, "3 32" prints "unknown key: 32", runs no frames and leaves the held keys as they were. "3 Space,Return" prints "unknown key: Space,Return". "3 space leftarrow", assuming those members exist, resolves each word to its member exactly as before. A bare count such as "10" still passes an empty array and runs ten frames with nothing held. The order of keys in the array is the order they were written. Duplicates are still passed through untouched, since that was never a parse problem.

Some edge cases remain. A negative or zero count still parses and runs no frames; that is unrelated to key names and I leave it alone. A word that fails is still the first failing word in order, as with `FirstOrDefault` now, so the message for a line with several bad words is unchanged. Words arrive already split on whitespace, so the leading and trailing spaces that `Enum.TryParse` would have trimmed can never reach the helper.

The header comment describes the command as "N KEY ..." without saying what a KEY is. Since the accepted form is now exactly "a KeyCode name, any case, one per word", I'll say so there, because that comment is the first place someone writing a script looks.

A test should pin four things. A numeric word such as "32" is rejected with "unknown key: 32". A comma-joined word is rejected whole. A lower-case member name is still accepted. A rejected line leaves no frames run. The existing behaviour for an ordinary misspelt name, and the message text, should stay covered so the stricter check does not change what those lines print.

@@ -1,6 +1,6 @@
 // The start of the game: does what Unity's player does. It builds the scene it is asked for (MainMenu by default),
-// then reads its input line by line: "N KEY ..." runs N frames with those keys held, "ls" lists the active objects,
-// "? NAME" shows an object's fields. See README.md.
+// then reads its input line by line: "N KEY ..." runs N frames with those keys held (each KEY the name of a KeyCode,
+// in any case, one per word), "ls" lists the active objects, "? NAME" shows an object's fields. See README.md.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +46,30 @@
 			Show(line.Substring(line.IndexOf('?') + 1).Trim(), output);
 		else if (int.TryParse(words[0], out int frames))
 		{
-			var bad = words.Skip(1).FirstOrDefault(k => !Enum.TryParse(k, true, out KeyCode _));
-			if (bad != null) { output.WriteLine("unknown key: " + bad); return; }
-			var keys = words.Skip(1).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
-			Input.SetKeys(keys);
+			var keys = new List<KeyCode>();
+			foreach (var word in words.Skip(1))
+			{
+				if (!TryKey(word, out KeyCode key)) { output.WriteLine("unknown key: " + word); return; }
+				keys.Add(key);
+			}
+			Input.SetKeys(keys.ToArray());
 			for (int i = 0; i < frames && !Engine.quit; i++) Engine.Step();
 		}
 		else output.WriteLine("unknown command: " + line);
+	}
+
+	// Only a KeyCode's name, in any case, is a key: not a number, nor several names joined by commas,
+	// which Enum.Parse would turn into some other value.
+	static bool TryKey(string word, out KeyCode key)
+	{
+		foreach (var name in Enum.GetNames(typeof(KeyCode)))
+			if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+			{
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+				return true;
+			}
+		key = default(KeyCode);
+		return false;
 	}
 
 	// Each active object of that name: its position, then every public field of each of its components.
